A control's actions can only be appended, yet their order decides how queries visit them and how they are saved. An editor that wants to drop, reorder or swap one action has to rebuild the whole control. Please let callers insert an action at a position, replace, move, remove and locate one. Changing the actions while somebody is walking them, or while a query runs, must be safe: a sequence already taken from Actions stays as it was. If reading the stored actions fails partway, the control should keep the actions it had.

The control treats action order as meaningful. The comment on AddAction says that the order is the one in which the query methods visit the actions and in which WriteTo writes them. Yet AddAction is the only editing operation on the list, and all it does is append. If a control holds A, B and C and the user wants C first, or wants B gone, there is no call for it. The caller has to create a fresh control and add the actions again in the wanted order.

Simply exposing the list's own Insert and RemoveAt would bring a second problem to the surface. The Actions getter returns m_Actions.AsEnumerable(), and on a List that is the same list object behind a narrower type. The obvious way to remove things is to loop over Actions and drop the ones that match. With an in-place removal, the enumerator notices the change and throws InvalidOperationException on its next step.

That hazard already exists for appending. A loop over Actions that calls AddAction fails today in the same way, provided the list exists. The four query methods are exposed too, because each runs a foreach directly over m_Actions and AddAction changes that same list. If an action's handler ever appended to its own control during a query, the query would break off halfway. I do not know that any action does so, but more editing calls make it more likely.

There is also an inconsistency in what a held sequence means. Before the first action exists, the getter returns Enumerable.Empty, and whoever keeps that sequence never sees a later addition. Once the list exists, whoever keeps the sequence sees every later addition. So the same property gives a snapshot in one state and a live view in the other. I want one answer, and the snapshot is the one that makes editing inside a loop work.

My approach is to keep m_Actions as a List but never change a list once it is stored there. Each edit copies the current actions, changes the copy, and assigns it to the field. A walk that has started holds the old list, which nobody touches any more. The getter can go on returning the list itself without a defensive copy on every read, and the field keeps its type, so code that passes it on needs no adjustment.

The alternative is to mutate in place and have the getter and each query take a copy first. That puts the cost on reading, which probably happens far more often than editing, and it asks five places to remember the rule. Copying on the edit side puts the rule in one small helper. The price is that appending one at a time copies the existing references each time, so building up 100 actions copies 4950 references. For the number of actions a control is likely to carry, I accept that.

The editing calls work by position, because duplicates are kept and an action object alone does not say which occurrence is meant. InsertAction takes an index, and an index equal to the number of actions appends, so AddAction becomes that case. ReplaceAction and RemoveActionAt take the index of an existing action. IndexOfAction and RemoveAction accept an action object, for callers that hold one from the Actions sequence, and both deal with the first occurrence.

The lookup compares by reference. List.Remove and IndexOf would go through Equals, and if some action type defines equality by content, removing one of two alike actions could hit the wrong one. Reference comparison gives the same meaning whatever the action types do. A null argument finds nothing, since null is refused on insertion and filtered out on reading, so IndexOfAction returns -1 and RemoveAction returns false.

MoveAction needs an exact meaning, since moving is where off-by-one mistakes hide. I define the target as the position the action has afterwards. Starting from A, B, C, MoveAction(0, 2) gives B, C, A, and MoveAction(2, 0) gives C, A, B. Both indexes must refer to an existing position, so 3 is refused for either one here. I check the two explicitly so the exception names fromIndex or toIndex, where the list's own exception would speak of an unrelated index.

Take a control with A, B and C, and a caller that keeps var held = control.Actions and then adds D. Under the present lines, walking held yields A, B, C, D, because it is the live list. Under the new lines it yields A, B, C, while a new read of control.Actions yields all four. Now take a foreach over control.Actions that calls RemoveAction on B when it reaches B. The loop goes on to visit C and ends normally, and the control is left with A and C.

In the query methods I replace the null guard and the inner loop with a plain foreach over Actions. The getter already turns a missing list into an empty sequence, so a control without actions still does nothing, and the four methods share one definition of what they walk. They still visit in list order and pass the same arguments. Controls such as Text and Graphs call the base versions from their overrides, so they get this walk without any change of their own.

ReadFrom today creates the list if needed and appends each read action straight to it. If reading fails on the third stored action, the first two may already be in the control. I collect into a copy and assign it after the loop, so a failure there leaves the actions as they were; the identity fields and CommonProperties, read earlier, are not covered by that. A successful read gives the same result as now: existing actions first, read ones after them, and other objects dropped silently.

Some limits deserve stating. The snapshot is shallow: it fixes which actions are in the sequence and their order, but the action objects are shared, so changing a property of an action still shows everywhere. Nor is this a thread-safety promise, because two edits at the same moment could each start from the same list and one would be lost. After the last action is removed, the field holds an empty list, not null, and the header comment says an empty action list is omitted on writing, so the stored form should match a control that never had any.

Tests should pin the order after each operation, including inserting at 0 and at the end, both directions of a move, and a move onto the same position. They should check that a refused index or a null action leaves the sequence unchanged, and that with the same object added twice RemoveAction drops only the first. A loop that removes while walking Actions, a held sequence that ignores a later AddAction, and a reader that throws midway cover the snapshot rule. Finally, a control emptied again should be written without an actions element and should answer every query without visiting anything.

@@ -1,6 +1,7 @@
 /*
- * Serves as the abstract base for schema controls. It keeps an optional list of actions and hands
- * every data-point and occurrence query to each action in insertion order. It also persists the
+ * Serves as the abstract base for schema controls. It keeps an optional, editable list of actions
+ * and hands every data-point and occurrence query to each action in list order. Editing the list
+ * never disturbs a walk that has already started. The class also persists the
  * shared identity fields through the IReader/IWriter serializer. WriteTo omits empty identity
  * fields, CommonProperties equal to CommonProperties.Empty, and an empty action list. ReadFrom
  * restores the same pieces with empty-string defaults, so a null Id or Name that is written out
@@ -32,8 +33,10 @@
         public const string LineGadgetId = "line";
 
         /// <summary>
-        /// Created lazily by AddAction or ReadFrom. While it is null, the data-point and occurrence
-        /// methods do nothing and WriteTo writes no actions list.
+        /// Null until the first action is added or ReadFrom runs. While it is null, the data-point
+        /// and occurrence methods do nothing and WriteTo writes no actions list. A list stored here
+        /// is never changed in place: every edit works on a copy from CopyActions and then assigns
+        /// that copy, so whoever is walking the previous list can finish undisturbed.
         /// </summary>
         private List<SchemaAction> m_Actions;
 
@@ -44,10 +47,13 @@
         public string GadgetType { get; set; }
 
         /// <summary>
-        /// Reading this before any action is added or read gives an empty sequence.
+        /// Reading this before any action is added or read gives an empty sequence. The sequence
+        /// is a snapshot: later edits of the control's actions do not show up in it, so the
+        /// actions may be edited while it is being walked.
         /// </summary>
         public IEnumerable<SchemaAction> Actions
         {
+            // The stored list is never changed in place, so it can be handed out without a copy.
             get { return m_Actions != null ? m_Actions.AsEnumerable() : Enumerable.Empty<SchemaAction>(); }
         }
 
@@ -57,17 +63,91 @@
         }
 
         /// <summary>
-        /// Actions are appended in call order, and duplicates are kept. That order is the order in
-        /// which the query methods visit the actions and in which WriteTo writes them.
+        /// Appends the action, and duplicates are kept. The list order is the order in which the
+        /// query methods visit the actions and in which WriteTo writes them.
         /// </summary>
         public void AddAction(SchemaAction action)
+        {
+            InsertAction(Actions.Count(), action);
+        }
+
+        /// <summary>
+        /// Places the action at the given position and shifts the later ones back by one. An index
+        /// equal to the number of actions appends.
+        /// </summary>
+        public void InsertAction(int index, SchemaAction action)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            if (m_Actions == null)
-                m_Actions = new List<SchemaAction>();
-            m_Actions.Add(action);
+            var actions = CopyActions();
+            actions.Insert(index, action);
+            m_Actions = actions;
+        }
+
+        /// <summary>
+        /// Puts the action in the place of the one at the given position.
+        /// </summary>
+        public void ReplaceAction(int index, SchemaAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var actions = CopyActions();
+            actions[index] = action;
+            m_Actions = actions;
+        }
+
+        /// <summary>
+        /// Moves one action so that it stands at toIndex afterwards. The others keep their relative
+        /// order. For example, moving 0 to 2 turns A, B, C into B, C, A.
+        /// </summary>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            var actions = CopyActions();
+            if (fromIndex < 0 || fromIndex >= actions.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= actions.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            var action = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, action);
+            m_Actions = actions;
+        }
+
+        public void RemoveActionAt(int index)
+        {
+            var actions = CopyActions();
+            actions.RemoveAt(index);
+            m_Actions = actions;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very object and tells whether there was one.
+        /// </summary>
+        public bool RemoveAction(SchemaAction action)
+        {
+            int index = IndexOfAction(action);
+            if (index < 0)
+                return false;
+
+            RemoveActionAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of this very object, or -1. Actions are compared by
+        /// reference, so an equal but separate action does not match.
+        /// </summary>
+        public int IndexOfAction(SchemaAction action)
+        {
+            return m_Actions != null ? m_Actions.FindIndex(a => ReferenceEquals(a, action)) : -1;
+        }
+
+        private List<SchemaAction> CopyActions()
+        {
+            return new List<SchemaAction>(Actions);
         }
 
         /// <summary>
@@ -81,23 +161,17 @@
 
         internal virtual void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
-            if (m_Actions != null)
-            {
-                foreach (var messageAction in m_Actions)
-                {
-                    messageAction.GetDpPropertyReferences(result);
-                }
+            foreach (var messageAction in Actions)
+            {
+                messageAction.GetDpPropertyReferences(result);
             }
         }
 
         public virtual void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
-            if (m_Actions != null)
-            {
-                foreach (var messageAction in m_Actions)
-                {
-                    messageAction.GetUsedDataPoints(result);
-                }
+            foreach (var messageAction in Actions)
+            {
+                messageAction.GetUsedDataPoints(result);
             }
         }
 
@@ -107,12 +181,9 @@
         /// </summary>
         public virtual void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
-            if (m_Actions != null)
-            {
-                foreach (var messageAction in m_Actions)
-                {
-                    messageAction.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-                }
+            foreach (var messageAction in Actions)
+            {
+                messageAction.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
             }
         }
 
@@ -133,12 +204,9 @@
 
         public virtual void FillDataOccurrences(DataOccurrencesRoot dor)
         {
-            if (m_Actions != null)
-            {
-                foreach (var messageAction in m_Actions)
-                {
-                    messageAction.FillDataOccurrences(dor);
-                }
+            foreach (var messageAction in Actions)
+            {
+                messageAction.FillDataOccurrences(dor);
             }
         }
 
@@ -163,16 +231,17 @@
             this.GadgetType = StringHelper.InternSafe(reader.ReadValueAsAttribute("http://schemas.example/scada/schemas", "gt", string.Empty));
             this.CommonProperties = reader.ReadObject<CommonProperties>("http://schemas.example/scada/schemas", this.CommonProperties.DefaultName);
             // Actions already in the list are kept, and read actions are appended after them. The
-            // list exists after reading even when no actions element is present.
-            if (m_Actions == null)
-                m_Actions = new List<SchemaAction>();
+            // result is stored only after the last action is read, so a failure in between leaves
+            // the control's actions as they were.
+            var actions = CopyActions();
             foreach (var action in reader.ReadListOfAbstractObjects("http://schemas.example/scada/schemas", "actions", "action"))
             {
                 // Any read object that is not a SchemaAction is dropped without an error.
                 var messageAction = action as SchemaAction;
                 if (messageAction != null)
-                    m_Actions.Add(messageAction);
-            }
+                    actions.Add(messageAction);
+            }
+            m_Actions = actions;
         }
 
         public virtual void WriteTo(IWriter writer)
